The crew payroll search parameters accept a start date later than the end date, so a search can run over a range that cannot exist. Keep the two dates in order, with the most recently set one winning. Valid ranges, same-day ranges and an unassigned end date must come through unchanged.

Both date setters hand the value straight to Set and never look at the other date. The header comment says outright that nothing checks whether FromDate is after ToDate. With FromDate at 20 March and ToDate at 5 March, both values are kept, and whoever receives the object gets a backwards range. The crew details view model takes its month label from FromDate and the end of its timesheet request from ToDate, so a reversed pair probably produces an empty or misleading result rather than a visible error.

Throwing from a setter is the obvious alternative, but it is wrong here. The dates are assigned one at a time, so moving an existing January range to March by setting FromDate first passes through a reversed state that is perfectly legitimate. Instead I let the date being set win and pull the other one to it. In that January to March case, ToDate briefly becomes the new start and then takes its own value, so a valid pair ends up exactly as given in either order. For the reversed pair above, setting FromDate and then ToDate now gives 5 March for both; the opposite order gives 20 March for both.

Two cases need care. A ToDate still at the DateTime default means nobody has chosen an end, so setting FromDate must not fill it in, and resetting ToDate to the default must not drag FromDate down with it. I also compare calendar days only: a start of 1 March 10:00 with an end of 1 March 00:00 is an ordinary one-day range, and it keeps both times. When a date does have to move, it takes the full assigned value, including the time.

The other date moves before the assigned one is stored, and it goes through its own property, so bound views hear about it and no handler sees the pair reversed in between. The setters cannot bounce off each other, because the nested call finds the dates already in order. Tests should pin both assignment orders for valid and reversed pairs, the unassigned end, the reset to default, the same-day times, and the change notification for the date that is moved. The comments that deny any ordering have to change too.

@@ -1,8 +1,8 @@
 /*
  * Bindable holder for the values that select a crew payroll: identifiers, a from/to date range,
  * status and currency text, and three feature flags. Every setter passes through the base Set
- * helper with a lambda naming the property, so bound views are told of changes. The class has no
- * logic of its own. Nothing here checks that FromDate is not after ToDate. Strings start null,
+ * helper with a lambda naming the property, so bound views are told of changes. The only logic here
+ * keeps FromDate from falling on a later day than an assigned ToDate. Strings start null,
  * dates start at the DateTime default and flags start false until a caller assigns them.
  */
 using System;
@@ -31,20 +31,31 @@
         }
 
         /// <summary>
-        /// Holds the DateTime default until assigned. No ordering against ToDate is enforced here.
+        /// Holds the DateTime default until assigned. The date set last wins: if the range would be
+        /// reversed, the other date is moved to it first. A ToDate at the default counts as unassigned.
         /// </summary>
         private DateTime _fromDate;
         public DateTime FromDate
         {
             get => _fromDate;
-            set => Set(() => FromDate, ref _fromDate, value);
+            set
+            {
+                if (_toDate != default(DateTime) && _toDate.Date < value.Date)
+                    ToDate = value;
+                Set(() => FromDate, ref _fromDate, value);
+            }
         }
 
         private DateTime _toDate;
         public DateTime ToDate
         {
             get => _toDate;
-            set => Set(() => ToDate, ref _toDate, value);
+            set
+            {
+                if (value != default(DateTime) && value.Date < _fromDate.Date)
+                    FromDate = value;
+                Set(() => ToDate, ref _toDate, value);
+            }
         }
         private string _payId;
         public string PayId
